A running tutorial can only end by playing every step through to the last. Clearing the manager stops it, but the term is not counted as finished, so it can start again, and whatever its steps did to the play input or to other windows stays that way.

Let game code call Skip() on the tutorial manager to end the running term at once. The term must count as finished and be reported to the server as usual. UI and input must end as if the remaining steps had been played, but no further monsters should spawn. Skip() returns false when nothing is running.

The manager has one successful way out of a term. In _SetStep, when the step ID is 0 or the row is missing, the term goes into the finished set, a TutorialComplete request goes to the server, isPlay turns false and both IDs return to 0. Everything before that point depends on the player satisfying each step in turn, so somebody who already knows the game has no way past the sequence.

The nearest thing to an exit is Reset, and it is the wrong tool. The lines that clear its state set isPlay to false, zero the two IDs and empty the progress, but they record nothing and send nothing. A term dropped that way is still unfinished, so the same start action can bring it back. Reset is also what Destroy calls, so giving it a completion side effect would report terms as finished merely because the manager is being cleared. I want a separate public method and leave that meaning of Reset alone.

Skipping is more than jumping to the finish. Steps run functions that show or hide UI, spawn monsters and block or release the controls, as the comment above _RunFunction says. If the player skips while the controls are blocked and the release sits two steps later, going straight to completion would leave the controls blocked with no tutorial left to free them. The remaining steps therefore have to contribute their lasting effects before the term closes.

One alternative is to remember the state of each window and of the input before the term touches it, then restore it. I decide against that. A term may deliberately leave a window open or closed at its end, and restoring would undo what the table asks for. It would also need a dependable way to read whether each window is currently shown. Following nextID through the table gives the end state the data describes and needs no new knowledge of the UI classes.

Another alternative is to call _SetStep repeatedly until the term ends. That reuses the existing path, but it would show and hide every message and pointer on the way and would run the spawn functions too. Someone skipping a combat lesson would get all its monsters at once, which is worse than not skipping. So I walk the table separately and collect only the functions that show or hide UI and those that lock or unlock input.

Within that collection, only the last function for each target matters. If one step opens a window and a later one closes it, running both would open the window just to shut it again. When I reach a function, I drop any earlier one acting on the same target and append the new one. All input functions share a single target, while UI functions are compared by their param path. Keeping a list rather than a dictionary means the surviving calls run in the order of the steps they come from, which may matter where windows stack.

Take a term with ID 3 whose current step is 10, followed by 11 with LockInput, 12 with SpawnMonster, 13 with UnlockInput, and a next ID of 0 after that. Today, abandoning it at step 10 through Reset gives isPlay false and IsComplete(3) false. With Skip, the walk picks up LockInput at 11, ignores 12, and at 13 replaces LockInput with UnlockInput. One function runs, no monster appears, IsComplete(3) is true, and the usual request goes out with term ID 3.

The current step's own function is left out of the walk because it has already run when the step was entered. If the player stands on step 11 in that example, the input is already locked, and the walk from 11 still finds UnlockInput at 13 and releases it. If the remaining steps contain no unlock at all, skipping leaves the input as it is, which is what playing the same rows to the end would do. That would be a matter for the table.

The walk has to stop in the places where normal play stops, so it ends on an ID of 0 or on a row whose id is 0. It also needs a limit that normal play does not. Suppose step 20 leads to 21, 21 to 22, and 22 back to 20. A player can circle through that one step at a time, but a plain loop inside Skip would hang the game. I keep the visited IDs in a set seeded with the current step, so the walk covers 21 and 22, meets 20 again and stops.

There is a reentrancy risk as well. Showing or hiding a window probably can report an action of its own, and UpdateTerms would then treat it as progress on the step being skipped and move the term along underneath Skip. A private flag makes UpdateTerms ignore reports while the skip is applying its functions, and it also makes a nested Skip return false. Reset clears the flag with the rest of the state, so if a UI call throws halfway, initialising again does not leave the manager deaf. The flag drops before the term is finished, so later reports are handled normally.

The completion lines move into a method of their own, so that a skipped term and a played term are closed by the same code: same record, same request, same clearing, in the same order. The server needs no new message and cannot tell the two apart, which suits the aim, since a skipped tutorial should not come back. Splitting _RunFunction into one overload taking an ID and one taking the function row serves a similar end, because Skip already holds the rows and should not look them up again. The position it passes is Vector3.zero, which is harmless because spawn functions are never collected.

Existing callers should notice nothing until something calls Skip. The arena grade and team select screens in the lobby only ask whether isPlay is set, and it still turns false at the end of a term in the same way. The play test that waits for isPlay to go false and then checks IsComplete(3) goes through the same completion statements. UpdateTerms gains one check in front, and that check is false whenever no skip is under way.

I deliberately do not start another term at the end of Skip. Finishing a term normally does not look for the next one either; that waits for the next reported action. Doing otherwise would mean isPlay could still be true when Skip returns, which would surprise a caller that has just asked for the tutorial to end. The bool result tells a button whether there was anything to skip, without a separate query.

Tests should pin down the outcome rather than the walk. Skipping a running term should return true, leave isPlay false, termID and stepID at 0, and IsComplete true for that term; skipping while idle should return false and complete nothing. A term with a lock and a later unlock should end with the input released from any step, a later spawn step should add no monster, and a window opened by one remaining step and closed by another should end closed. A circular chain should return at all, and the next matching start action afterwards should still be able to begin a different term.

@@ -4,7 +4,9 @@
  * the first match becomes the running term and enters its first step. While running, only actions
  * that match the current step raise its counter. When the counter reaches the step's count, play
  * moves to the next step, which runs its stage function and shows its UI. A next ID of 0, or a
- * missing row, finishes the term, records it and reports it to the server.
+ * missing row, finishes the term, records it and reports it to the server. Skip finishes the
+ * running term early: the UI and input functions of the steps still ahead are applied, their
+ * monsters are not spawned, and the term is recorded and reported like any other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,10 @@
 	private int m_nTermID;
 	private int m_nStepID;
 	private S_Data m_stProgress;
+	/// <summary>
+	/// True while Skip applies the functions of the remaining steps; reports are ignored then.
+	/// </summary>
+	private bool m_isSkip;
 
 	public bool isPlay { get; private set; }
 	public int termID { get { return m_nTermID; } }
@@ -60,6 +66,7 @@
 		m_nTermID = 0;
 		m_nStepID = 0;
 		m_stProgress = new S_Data();
+		m_isSkip = false;
 	}
 
 	public void Destroy()
@@ -70,6 +77,13 @@
 
 	public void UpdateTerms(SAActon.E_TYPE type, int id, int value)
 	{
+		// Windows shown or hidden by a skip may report actions; they must not move the term that is
+		// being skipped.
+		if (m_isSkip)
+		{
+			return;
+		}
+
 		if (false == isPlay)
 		{
 			_CheckStart(type, id);
@@ -93,6 +107,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the running term at once and counts it as finished. UI and input are left as the
+	/// remaining steps would leave them. Returns false when no term is running.
+	/// </summary>
+	public bool Skip()
+	{
+		if (false == isPlay || m_isSkip)
+		{
+			return false;
+		}
+
+		m_isSkip = true;
+		_HideUI();
+		List<SACSVTutorialFunction.S_Data> listFunction = _GetSkipFunctions(m_nStepID);
+		for (int i = 0; i < listFunction.Count; ++i)
+		{
+			// The position only matters for spawning, and spawn functions are never in this list.
+			_RunFunction(listFunction[i], Vector3.zero);
+		}
+		m_isSkip = false;
+
+		_FinishTerm();
+		return true;
+	}
+
 	private void _CheckStart(SAActon.E_TYPE type, int id)
 	{
 		// The first term in enumeration order that passes all checks starts; any other term waits
@@ -131,11 +170,7 @@
 		if (0 == stepID || 0 == csv.id.value)
 		{
 			// 완료
-			AddComplete(m_nTermID);
-			SAWeb.Request<NetBase.TutorialComplete.Req>(SAWeb.OnWebResponseCB, new NetBase.TutorialComplete.Req(m_nTermID));
-			isPlay = false;
-			m_nTermID = 0;
-			m_nStepID = 0;
+			_FinishTerm();
 			return;
 		}
 
@@ -179,10 +214,74 @@
 		}
 	}
 
+	// Records the running term, reports it to the server and goes back to idle.
+	private void _FinishTerm()
+	{
+		AddComplete(m_nTermID);
+		SAWeb.Request<NetBase.TutorialComplete.Req>(SAWeb.OnWebResponseCB, new NetBase.TutorialComplete.Req(m_nTermID));
+		isPlay = false;
+		m_nTermID = 0;
+		m_nStepID = 0;
+	}
+
+	// Collects the functions a skip has to run for the steps after stepID, in step order. Only the
+	// last function for each target is kept, so a window is not opened just to be closed again.
+	private List<SACSVTutorialFunction.S_Data> _GetSkipFunctions(int stepID)
+	{
+		List<SACSVTutorialFunction.S_Data> listFunction = new List<SACSVTutorialFunction.S_Data>();
+		// Steps may lead back to an earlier step, so the walk stops at the first one seen twice.
+		HashSet<int> hashStep = new HashSet<int>();
+		hashStep.Add(stepID);
+
+		int nextID = GSingleton<SACSVManager>.Inst.tutorial.GetData(stepID).nextID.value;
+		while (0 != nextID && hashStep.Add(nextID))
+		{
+			SACSVTutorial.S_Data csv = GSingleton<SACSVManager>.Inst.tutorial.GetData(nextID);
+			if (0 == csv.id.value)
+			{
+				break;
+			}
+			nextID = csv.nextID.value;
+
+			SACSVTutorialFunction.S_Data function = GSingleton<SACSVManager>.Inst.turorialFunc.GetData(csv.functionID.value);
+			if (false == _IsUIFunction(function) && false == _IsInputFunction(function))
+			{
+				continue;
+			}
+			listFunction.RemoveAll(other => _IsSameTarget(other, function));
+			listFunction.Add(function);
+		}
+		return listFunction;
+	}
+
+	private bool _IsUIFunction(SACSVTutorialFunction.S_Data csv)
+	{
+		return SACSVTutorialFunction.E_TYPE.ShowUI == csv.type.value || SACSVTutorialFunction.E_TYPE.HideUI == csv.type.value;
+	}
+
+	private bool _IsInputFunction(SACSVTutorialFunction.S_Data csv)
+	{
+		return SACSVTutorialFunction.E_TYPE.LockInput == csv.type.value || SACSVTutorialFunction.E_TYPE.UnlockInput == csv.type.value;
+	}
+
+	// Input functions all act on the play input; UI functions act on the window named by param.
+	private bool _IsSameTarget(SACSVTutorialFunction.S_Data a, SACSVTutorialFunction.S_Data b)
+	{
+		if (_IsInputFunction(a) || _IsInputFunction(b))
+		{
+			return _IsInputFunction(a) && _IsInputFunction(b);
+		}
+		return a.param.value == b.param.value;
+	}
+
 	// 단계 시작 기능 : UI 보이기/숨기기, 몬스터 생성 (단계 위치), 조작 막기/풀기
 	private void _RunFunction(int functionID, Vector3 pos)
 	{
-		SACSVTutorialFunction.S_Data csv = GSingleton<SACSVManager>.Inst.turorialFunc.GetData(functionID);
+		_RunFunction(GSingleton<SACSVManager>.Inst.turorialFunc.GetData(functionID), pos);
+	}
+
+	private void _RunFunction(SACSVTutorialFunction.S_Data csv, Vector3 pos)
+	{
 		switch (csv.type.value)
 		{
 			case SACSVTutorialFunction.E_TYPE.ShowUI:
